Signing with createCMSFromBase64Hash always embeds the fourth argument as a signed attribute. A client with no OCSP response to pass can only send an empty string, which yields an empty octet string attribute. An empty fourth argument should leave that attribute out of the CMS.

Today the fourth argument goes through Convert.FromBase64String, and the decoded bytes always go into the authenticated attribute list as a DerOctetString under 1.3.6.1.5.5.7.48.1.1. An empty string is valid Base64 and decodes to a zero-length array. So a caller who sends "" does not get an error. It gets a signed attribute holding an empty octet string. That is meaningless data, and a verifier that tries to parse it as an OCSP response will probably fail on it. The method has no way to say "no OCSP response".

I want an empty fourth argument to mean "omit the attribute". I could add an optional fifth argument as a flag, but arguments after the fourth are currently ignored. Giving one a meaning would be a less obvious contract than treating the existing empty value as absence, and an empty attribute is never useful anyway. Rejecting the empty string would break any caller that sends it today, so I rule that out. The argument count check stays at four, and the type check on the fourth argument still requires a string.

In practice I build the attribute list into a local first. The content type, signing time, "ESEDO", the attribute77Content string and the certificate subject are always there. I append the octet string attribute only when ocspResponseBytes.Length is greater than zero. It stays the last entry, so a non-empty blob produces the same list in the same order as now. Convert.FromBase64String skips whitespace, so "   " also decodes to an empty array and is omitted too. I think that is reasonable. The comment describing the list and the method's summary both have to say that this attribute is now conditional.

For example, with args "PKCS12", a valid digest, "text" and "" the current code signs six authenticated attributes, the last being an empty octet string. With this change it signs five. With "MAEC" as the fourth argument, both versions add the three-byte octet string as the sixth attribute. A test should pin both cases: the attribute's absence for "" and its unchanged presence for non-empty input.

@@ -138,8 +138,8 @@
         /// <summary>
         /// Expects at least four string arguments: a key type turned into the selector mode, the
         /// Base64 content digest, the text for one signed attribute, and a Base64 blob embedded as
-        /// an octet string. Arguments after the fourth are ignored. Returns the DER-encoded CMS as
-        /// a Base64 JSON string.
+        /// an octet string, or an empty string to leave that attribute out. Arguments after the
+        /// fourth are ignored. Returns the DER-encoded CMS as a Base64 JSON string.
         /// </summary>
         private static async Task<JToken> CreateCMSFromBase64Hash(Request request,
             DevicePool dataProvider, IDataSelector dataSelector, CancellationToken cancellationToken)
@@ -243,26 +243,30 @@
                 }
 
                 // The digest is passed separately, and this list has no message digest attribute
-                // of its own. It holds content type, signing time with flag false, and four
+                // of its own. It holds content type, signing time with flag false, and three
                 // attributes under fixed OIDs: the printable string "ESEDO", the caller's text as
-                // UTF-8, the signer certificate's subject name, and the decoded blob as an octet
-                // string.
+                // UTF-8 and the signer certificate's subject name. The decoded blob follows as an
+                // octet string under a fourth fixed OID only when it is not empty.
+                List<Org.BouncyCastle.Asn1.Cms.Attribute> authenticatedAttributes = new List<Org.BouncyCastle.Asn1.Cms.Attribute>()
+                {
+                    CMSSignAttributeBuilder.BuildContentTypeAttribute(@"1.2.840.113549.1.7.1"),
+                    CMSSignAttributeBuilder.BuildSigningTimeAttribute(false),
+                    new Org.BouncyCastle.Asn1.Cms.Attribute(new DerObjectIdentifier(@"1.2.840.113549.1.9.13"),
+                        new DerSet(new DerPrintableString(@"ESEDO"))),
+                    new Org.BouncyCastle.Asn1.Cms.Attribute(new DerObjectIdentifier(@"1.2.840.113549.1.9.77"),
+                        new DerSet(new DerUtf8String(attribute77Content))),
+                    new Org.BouncyCastle.Asn1.Cms.Attribute(new DerObjectIdentifier(@"1.3.6.1.4.1.6801.2.8"),
+                        new DerSet(selected.Entry.Certificate.CertificateStructure.Subject)),
+                };
+                if (ocspResponseBytes.Length > 0)
+                {
+                    authenticatedAttributes.Add(new Org.BouncyCastle.Asn1.Cms.Attribute(new DerObjectIdentifier(@"1.3.6.1.5.5.7.48.1.1"),
+                        new DerSet(new DerOctetString(ocspResponseBytes))));
+                }
                 byte[] cmsBytes = await CMSSign.SignDigest(selected,
                     contentDigest, new CMSSignParameters()
                     {
-                        AuthenticatedAttributes = new List<Org.BouncyCastle.Asn1.Cms.Attribute>()
-                        {
-                            CMSSignAttributeBuilder.BuildContentTypeAttribute(@"1.2.840.113549.1.7.1"),
-                            CMSSignAttributeBuilder.BuildSigningTimeAttribute(false),
-                            new Org.BouncyCastle.Asn1.Cms.Attribute(new DerObjectIdentifier(@"1.2.840.113549.1.9.13"),
-                                new DerSet(new DerPrintableString(@"ESEDO"))),
-                            new Org.BouncyCastle.Asn1.Cms.Attribute(new DerObjectIdentifier(@"1.2.840.113549.1.9.77"),
-                                new DerSet(new DerUtf8String(attribute77Content))),
-                            new Org.BouncyCastle.Asn1.Cms.Attribute(new DerObjectIdentifier(@"1.3.6.1.4.1.6801.2.8"),
-                                new DerSet(selected.Entry.Certificate.CertificateStructure.Subject)),
-                            new Org.BouncyCastle.Asn1.Cms.Attribute(new DerObjectIdentifier(@"1.3.6.1.5.5.7.48.1.1"),
-                                new DerSet(new DerOctetString(ocspResponseBytes))),
-                        }
+                        AuthenticatedAttributes = authenticatedAttributes
                     }, cancellationToken);
 
                 try
